Repositories built on this base class cannot say which related entities belong to the ones they return. Every read fetches only the entity itself, so a caller that walks a list and touches a navigation either triggers one more query per row through lazy loading, or finds the navigation empty when proxies are off. A concrete repository should be able to declare its related data once, several levels deep if needed, and have it arrive with lookups by id, both full listings and query object results. Repositories that declare nothing must keep reading as they do today.

All the reads here start from the bare set of the context. GetById returns whatever Find yields, GetAllUnrestricted and GetAllUndeleted turn CurrentSession.Set<T>() straight into a list, and Apply puts the filter and ordering of the query object on that same set. None of these places mentions a navigation, so none of them ever asks EF Core for anything beyond the entity type T.

That is fine for flat entities and expensive for those with children. Take a repository whose entity has a Lines collection, with three rows stored. GetAllUndeleted sends one query today. If the caller then loops over the result and reads Lines, lazy-loading proxies send one query for each of the three entities, four in total, and the number grows with the table. Without proxies nothing is fetched at all, and Lines simply holds whatever the context happens to track already.

A concrete repository can work around this by overriding each read, but it then has to repeat the body of every one, including the ordering, skip and take logic in Apply, which is private. The knowledge that differs between repositories is small: which navigations belong to the entity. The rest is the same everywhere, so the base class is the right home for it, with one overridable member as the place where a repository states its part.

I make that member a protected virtual property, RelatedPaths, returning names as strings. Expressions would be checked by the compiler, but they express a second level below a collection badly, whereas Include accepts a dotted string directly, and a single level can still be written with nameof. A wrong name fails with an exception from EF Core on the first read, so a typing mistake does not pass silently.

The other candidate is to let each query object name its related data. That would be finer grained, but IQueryObject is a shared contract, and changing it reaches every implementation of it. It would also do nothing for GetById or the two listings, which take no query object. A declaration per repository covers all of them from one spot and leaves the contract alone.

For the set-based reads I build one private source, EntitiesWithRelated, which starts from the set and calls Include for each declared path. Both listings and Apply begin from it. In Apply the includes sit below Where, OrderBy, Skip and Take, and EF Core counts skip and take in root entities, not in joined rows, so a take of 10 still means ten entities however many lines each has. Where a projection is put on top of Apply, EF Core ignores includes that the result does not need.

GetById needs a different route, because Find takes no includes. Replacing it with a filtered query would lose what Find gives: an entity already tracked comes back without a round trip, and one that is added but not yet saved is found too. It would also rest on translating a comparison of a generic key. So I keep Find as the first step and complete the entity afterwards through the change tracker.

The completion is LoadPath, which takes an owner and a path. For "Lines.Product" the dot is at index 5, so the navigation is Lines and the rest is Product. It loads Lines unless IsLoaded says that this has happened, then calls itself with Product for every line. For plain "Lines" IndexOf gives -1, the whole string is the name, and the method stops after the load. A reference that is null ends the walk as well, since there is nothing to follow.

With entity 7 untracked and two lines pointing at different products, GetById(7) today sends one query and leaves the lines to whoever touches them. With the path "Lines.Product" declared it sends four: one for the entity, one for the lines and one per product. A second GetById(7) in the same unit of work sends none, because everything is tracked and marked as loaded. Four statements is more than a single joined query needs, but the walk is limited to one root entity, and I accept that in exchange for keeping Find.

Two details in the walk deserve care. I tell a collection from a reference by the type of the entry, CollectionEntry, and not by testing the value for being enumerable, since an entity class may itself be enumerable. And I copy the collection before going down, because loading deeper levels lets EF Core fix up relationships, which may add to a collection while it is being iterated.

Existing repositories do not notice any of this. The ones I know of, from ArticleRepository to the small NoteRepository in the unit of work tests, derive directly from this class and know nothing of the new property. For them RelatedPaths is empty, the source is the plain set, and GetById runs Find followed by a loop over nothing. The queries sent are the same as now, and an unknown id still gives null.

A repository that does declare paths takes on some costs. Delete by key goes through GetById, so it reads the related rows before removing the entity. Several collections in one declaration multiply the joined rows unless the context is configured to split queries. More entities end up tracked, and passing a loaded graph to an update probably marks the related ones as modified too; that still has to be checked before a repository with large collections declares them. This is why the property is opt-in and its comment says that the data comes with every entity returned.

Tests should use a small repository with a parent, a child collection and a reference below it, with lazy loading off so that a missing load shows up as empty data. They should pin down that both listings, a query object with skip and take, and GetById all return the two levels filled. For GetById, one case should start from a parent tracked without its children, one from a parent with a null reference, and one from an id that does not exist. A last case should confirm that a repository without declared paths leaves the children unloaded.

@@ -3,12 +3,14 @@
 using LanriRen.QUALARO.Data.Base;
 using LanriRen.QUALARO.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace LanriRen.QUALARO.Data.EntityFrameworkCore
 {
     /// <summary>
     /// Repository over the DbContext of its unit of work; changes are saved when the unit of work
-    /// is flushed or completed.
+    /// is flushed or completed. A concrete repository can name related entities that are loaded
+    /// together with its own, see <see cref="RelatedPaths"/>.
     /// </summary>
     public abstract class EntityRepository<T, TKey> : RepositoryBase<T, TKey> where T : AbstractEntity<TKey>
     {
@@ -27,6 +29,33 @@
             get { return ((DbContextUnitOfWork)UnitOfWork).Context; }
         }
 
+        /// <summary>
+        /// Names of the navigation properties that are loaded with every entity this repository
+        /// returns; a dotted path such as "Lines.Product" reaches further levels. Empty by default,
+        /// which leaves the navigations to lazy loading.
+        /// </summary>
+        protected virtual IEnumerable<string> RelatedPaths
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// The stored entities including the related ones named by <see cref="RelatedPaths"/>.
+        /// </summary>
+        private IQueryable<T> EntitiesWithRelated
+        {
+            get
+            {
+                IQueryable<T> entities = CurrentSession.Set<T>();
+                foreach (string path in RelatedPaths)
+                {
+                    entities = entities.Include(path);
+                }
+
+                return entities;
+            }
+        }
+
         public override void Add(T item)
         {
             CurrentSession.Set<T>().Add(item);
@@ -58,9 +87,22 @@
             Delete(GetById(key));
         }
 
+        /// <summary>
+        /// Finds the entity among the tracked ones or in the database and completes it with the
+        /// related entities named by <see cref="RelatedPaths"/> that are not loaded yet.
+        /// </summary>
         public override T GetById(TKey id)
         {
-            return CurrentSession.Set<T>().Find(id);
+            T item = CurrentSession.Set<T>().Find(id);
+            if (item != null)
+            {
+                foreach (string path in RelatedPaths)
+                {
+                    LoadPath(item, path);
+                }
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -73,7 +115,7 @@
 
         public override IEnumerable<T> GetAllUnrestricted()
         {
-            return CurrentSession.Set<T>().ToList();
+            return EntitiesWithRelated.ToList();
         }
 
         /// <summary>
@@ -81,7 +123,7 @@
         /// </summary>
         public override IList<T> GetAllUndeleted()
         {
-            return CurrentSession.Set<T>().ToList();
+            return EntitiesWithRelated.ToList();
         }
 
         public override IList<T> Query(IQueryObject<T> query)
@@ -115,11 +157,45 @@
         }
 
         /// <summary>
+        /// Loads the navigation the path starts with, unless it is loaded already, and follows the
+        /// rest of the path from each related entity.
+        /// </summary>
+        private void LoadPath(object owner, string path)
+        {
+            int dot = path.IndexOf('.');
+            string name = dot < 0 ? path : path.Substring(0, dot);
+            NavigationEntry navigation = CurrentSession.Entry(owner).Navigation(name);
+            if (!navigation.IsLoaded)
+            {
+                navigation.Load();
+            }
+
+            if (dot < 0 || navigation.CurrentValue == null)
+            {
+                return;
+            }
+
+            string rest = path.Substring(dot + 1);
+            CollectionEntry collection = navigation as CollectionEntry;
+            if (collection == null)
+            {
+                LoadPath(navigation.CurrentValue, rest);
+                return;
+            }
+
+            // Loading further levels may change the collection, so iterate over a copy.
+            foreach (object related in collection.CurrentValue.Cast<object>().ToList())
+            {
+                LoadPath(related, rest);
+            }
+        }
+
+        /// <summary>
         /// Filters and orders by the query object; skip and take apply only when set (not -1).
         /// </summary>
         private IQueryable<T> Apply(IQueryObject<T> query)
         {
-            IQueryable<T> result = CurrentSession.Set<T>().Where(query.GetQueryable()).OrderBy(query.GetOrderBy());
+            IQueryable<T> result = EntitiesWithRelated.Where(query.GetQueryable()).OrderBy(query.GetOrderBy());
             if (query.GetSkip() >= 0)
             {
                 result = result.Skip(query.GetSkip());
